The tests never check what the Write button actually puts on the device. The only button-driven write waits with its own message-pumping loop and then checks just the status text and that the form kept its EEPROM image. Nothing confirms that the opened program reaches the chip, or that an unticked EEPROM on the device is left alone.

Waiting on a button's background work should be reusable by any test. Tests should also read the device back after a button write and check what landed there. After Execute, the tests should confirm that Write is switched off.

The test class drives the window through reflection. Work invokes a background handler on the test thread and returns its Result. The button handlers are different because they start real background work. Only one place waits on such work: the tail of WriteThenReadGivesTheImageBack. After calling buttonWrite_Click it pumps Application.DoEvents and sleeps 10 ms, up to 500 times, while labelStatus still reads "Writing...". It then asserts "Write Complete" and that the form's vpic still has an EEPROM.

That loop is the only way a test can wait on a button, and it is written inline. The next test that needs to press a button and wait would have to copy those five lines and their comment. I want a small helper in the same group as Call, Get, Open and Work. It takes the busy text, pumps messages for the same 500 × 10 ms bound while the status still equals that text, and returns the status it ends on. The existing test then reads Assert.Equal("Write Complete", Settle("Writing...")). The bound, the condition and the check are all unchanged, so nothing gets looser.

The helper returns the text rather than asserting inside itself. That way each caller names the status it expects, and a failure message shows the actual final text. If the time runs out, the helper hands back "Writing..." and the caller's Assert.Equal fails with exactly that value. That is clearer than a generic timeout. I also fetch the label once before the loop. It is the same control object on every pass, so reading its Text each time is equivalent to the repeated Get calls in the current loop.

The bigger gap is what the button write is never checked for. The current test proves that buttonWrite_Click reaches "Write Complete" and that the form keeps its image's EEPROM. It never reads the device afterwards. A button path that sent nothing, or sent the program to the wrong address, would pass today. The same goes for one that wrote EEPROM despite its box being unticked.

I therefore want a new fact that works like a user would, end to end. First, plug the stub in boot mode and erase it, asserting the "Erased" result that EraseBlanksProgramMemoryFromUserStart already relies on. Then put a known EEPROM on the device with bw_Write, using a fresh PIC18F4550 image. Then open Image, press Write, settle, and read the device back with bw_Read.

The known EEPROM reuses the existing fill rule, i times 7 plus the part length. For the 256-byte EEPROM, byte 0 is 0 and byte 1 is 7, as the other test's comment says. That makes its byte 0 unlike what Image holds there. Image puts 0x42 at F00000 for EEPROM, so if the button write did send EEPROM, byte 0 would read 0x42 instead of 0. The check compares read.EEPROM with the whole pattern.

For program memory I only fill EEPROM in the pre-loaded image and leave the rest at its defaults. EraseBlanksProgramMemoryFromUserStart sets an all-zero array precisely to make the erase visible, so the default is probably already blank. Erase blanks from user start anyway, and this way the check on program memory holds whether or not the button write erases first.

Image's first record is :0408000001020304EA, which OpenHEX places as "000800: 01 02 03 04 FF". So after the button write, the device should hold 01 02 03 04 at 0x800 to 0x803 and 0xFF from 0x804 onward. I assert the four bytes with Skip(0x800).Take(4) against a byte array. I assert the tail with Assert.All on Skip(0x804), in the same form the erase test uses.

I deliberately leave ID locations and configuration words out of the new test. Which boxes start ticked is set by the form's designer. The existing comment only tells me that EEPROM starts unticked, so I would be guessing about the other two. Bytes below 0x800 are also left out, since Write never sends them.

One example shows the difference. Today, if the button write somehow skipped program memory entirely, the current test would still see "Write Complete" and a non-null vpic EEPROM, and it would pass. Under the new test, bw_Read would return 0xFF at 0x800 where 0x01 is expected, and the test fails on that byte. A second example: if the button write ignored the unticked EEPROM box, today nothing notices. Under the new test, byte 0 of the read EEPROM comes back 0x42 rather than 0 and the comparison fails.

ExecuteLeavesDeviceInUserMode also stops short. It checks the connection label after the timer tick, but not the Write button. TimerShowsDeviceMode establishes that Write is enabled only in boot mode and that user mode gives false. Asserting Assert.False on buttonWrite.Enabled after Execute and the tick ties the reset to the UI state the user actually depends on: they must not be able to write to a chip that has left the bootloader. This only adds a check and loosens nothing.

Test ordering matters with a shared simulated device. The assembly attribute already turns off parallel runs, and each test calls Plug before touching the device, so the new test does so too. It erases before writing, so leftovers from an earlier test cannot leak into its reads. The erase runs before the EEPROM is written, so the test does not depend on whether erase touches EEPROM. The form, and with it the vpic, is new for each test.

The file header lists the helpers, so it gains a sentence about waiting on a button's background work. The inline comment that explained the 500 × 10 ms loop moves onto the helper's summary, keeping it true where the loop now lives. No production names change. The helper is private to the test class, and the existing handler names, control names and statuses are used exactly as the file already uses them.

@@ -2,8 +2,9 @@
  * Exercises FormUSBBL by calling its private handlers and reading its private controls through
  * reflection, with the device side simulated. Open feeds HEX text through OpenHEX and returns the
  * text dump. Work runs a background handler synchronously and hands back its Result, and Plug
- * picks the simulated device's mode. Each test gets a fresh form and temporary file, which Dispose
- * removes.
+ * picks the simulated device's mode. Settle waits on work a button starts in the background, by
+ * pumping messages until the status moves on. Each test gets a fresh form and temporary file, which
+ * Dispose removes.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,22 @@
             DoWorkEventArgs e = new DoWorkEventArgs(argument);
             Call(handler, null, e);
             return e.Result;
+        }
+
+        /// <summary>
+        /// Button handlers do their work in the background, so messages are pumped for up to
+        /// 500 × 10 ms, five seconds, while the status still reads busy. The status it ends on is
+        /// returned, so a timeout shows up as the busy text in the caller's assert.
+        /// </summary>
+        private string Settle(string busy)
+        {
+            Label status = Get<Label>("labelStatus");
+            for (int i = 0; i < 500 && status.Text == busy; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return status.Text;
         }
 
         private static void Plug(string mode)
@@ -152,15 +169,30 @@
             // Writing with EEPROM unticked leaves it in the form's image.
             Open(Image);
             Call("buttonWrite_Click", null, EventArgs.Empty);
-            // buttonWrite_Click works in the background, so messages are pumped for up to 500 × 10
-            // ms, five seconds, until the status leaves Writing....
-            for (int i = 0; i < 500 && Get<Label>("labelStatus").Text == "Writing..."; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Assert.Equal("Write Complete", Get<Label>("labelStatus").Text);
+            Assert.Equal("Write Complete", Settle("Writing..."));
             Assert.NotNull(Get<VirtualPIC>("vpic").EEPROM);
+        }
+
+        [Fact]
+        public void ButtonWriteSendsTheOpenedProgramAndSparesEEPROM()
+        {
+            Plug("boot");
+            Assert.Equal("Erased", Work("bw_Erase"));
+            // A known EEPROM goes on first; Image holds 0x42 at its byte 0, where this pattern
+            // holds 0, so a button write that sent EEPROM would show.
+            VirtualPIC before = new VirtualPIC(VirtualPIC.ChipType.PIC18F4550);
+            for (int i = 0; i < before.EEPROM.Length; i++) before.EEPROM[i] = (byte)(i * 7 + before.EEPROM.Length);
+            Assert.Equal("Write Complete", Work("bw_Write", before));
+
+            Open(Image);
+            Call("buttonWrite_Click", null, EventArgs.Empty);
+            Assert.Equal("Write Complete", Settle("Writing..."));
+            VirtualPIC read = (VirtualPIC)Work("bw_Read");
+            // Image puts 01 02 03 04 at 0x800, the user start, and leaves the rest blank.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.ProgramMemory.Skip(0x800).Take(4));
+            Assert.All(read.ProgramMemory.Skip(0x804), b => Assert.Equal(0xFF, b));
+            // EEPROM is unticked, so the device keeps what was there before.
+            Assert.Equal(before.EEPROM, read.EEPROM);
         }
 
         [Fact]
@@ -185,6 +217,8 @@
             // The timer tick re-reads the device mode after the reset packet.
             Call("timer1_Tick", null, EventArgs.Empty);
             Assert.Equal("PIC detected in USER mode", Get<Label>("labelConnectionStatus").Text);
+            // Write holds only in boot mode, so it is switched off once the device has left it.
+            Assert.False(Get<Button>("buttonWrite").Enabled);
         }
 
         [Fact]
